When a pool holds several documents, the invoice items transformer interprets all of them with the same worker object. Anything that object keeps from one invoice is still there when the next is interpreted, so a document's result can depend on which documents came before it. Each document should be interpreted on its own, giving the result it would give as the only document in the data. This should hold both in automatic mode and with the configured fields. Document order, the settings used and the returned XML document should otherwise stay as they are.

The transform method builds a pool from the incoming XML, creates one InvoiceItems object called transformerII, and then walks the documents under the root field. Every pass calls InterpretInvoiceItems on that same object, either with the document alone or with the document plus the two configured field settings. The lifetime of the worker is therefore the whole pool, while the unit of work is a single document. The existing comment says as much: whatever the object keeps between calls carries over from one document to the next.

That is the cause of the problem. An invoice is a closed thing; its line items and its total have no bearing on the invoice that follows it. With a shared worker, the separation between documents rests entirely on InvoiceItems clearing itself at the start of each call, and nothing in this method ensures that. How much it really keeps today has to be checked in that class, but the transformer should not depend on the answer. A leftover total or column would not raise an error here either; it would probably just produce a wrong table, which is hard to trace back.

Take a pool with two documents, A and then B, and AutoMode set to true. Under the present lines one InvoiceItems object is constructed, it interprets A, and the same object then interprets B with whatever A left in it. Under the new lines A gets one object and B gets another, so two are constructed and each interprets exactly one document. If B came first, it would still start from a fresh object, so its starting point no longer depends on its position.

With AutoMode set to false the picture is the same. Today both documents go through the shared object with settings.InvoiceItemsField and settings.InvoiceTotalField; afterwards each goes through its own object with those same two values. A pool with only one document sees no difference, since one object handles one document either way. An empty pool differs slightly: at present an object is constructed and never used, and afterwards none is constructed at all.

One alternative is to keep the single object and reset it between documents. That would need a reset on InvoiceItems that I would have to assume or add elsewhere, and it would have to be kept complete each time that class gains a field. A new object gives the same guarantee without that upkeep. The price is one construction per document. I expect that to be small next to interpreting a table, but if the constructor turns out to load something heavy, that is worth a look.

I could simply move the construction inside the loop. I prefer a small private method, InterpretDocument, that owns both the worker and the choice between the two modes. The worker is then a local of a method that receives only one document, so it cannot easily drift back to being shared, and the loop is left with the single job of visiting documents. The mode is still read once per document, from the same settings.

The rest of the loop stays put. The root node is still cast to Field, so a root of another node type still throws InvalidCastException before any document is touched, and that remark stays next to the cast. The documents are visited in the same order, changed in place, and the result is still read back from pool.XmlDocument. The summaries on the class and on the transform method should state the independence of documents, because it is a promise a later maintainer could otherwise break without noticing.

A test should transform a pool with two different invoices and compare each resulting document with what the same invoice gives when transformed alone, then repeat that with the order swapped. It should run once with AutoMode on and once with it off and both fields configured. This only covers state held in the object: if InvoiceItems keeps anything in static members, that would still be shared, and such a test is the right place for it to show up.

@@ -1,7 +1,8 @@
 namespace DrabeTix.Modules.InvoiceItems
 {
 	/// <summary>
-	/// Transformer for reorganizing the invoice items
+	/// Transformer for reorganizing the invoice items.
+	/// Every document is interpreted on its own, independent of the other documents in the data.
 	/// </summary>
 	[global::DrabeTix.Runtime.ComponentDescription("InvoiceItems", "Transformer", "Improves table content.", "Sample Imaging Vendor")]
 	public class InvoiceItemsTransformer : global::DrabeTix.Runtime.Processor.BaseTransformer, global::DrabeTix.Runtime.IConfigurable2<global::DrabeTix.Modules.InvoiceItems.InvoiceItemsSettings>, global::DrabeTix.Runtime.IConfigurableBase
@@ -35,7 +36,8 @@
 		#region Override: Transform
 
 		/// <summary>
-		/// Transforms the specified data.
+		/// Transforms the specified data. The documents are interpreted one after the other,
+		/// and the result of a document does not depend on the documents handled before it.
 		/// </summary>
 		/// <param name="data">The data.</param>
 		/// <param name="parameters">The Sitemap parameters.</param>
@@ -47,19 +49,11 @@
 			// copy to pool
 
 			global::DrabeTix.Data.Xml.DataPool pool = new global::DrabeTix.Data.Xml.DataPool(data);
-			// One InvoiceItems instance serves every document in the pool, so anything it keeps
-			// between calls carries over from one document to the next.
-			DrabeTix.Modules.InvoiceItems.InvoiceItems transformerII = new InvoiceItems();
 			// The root node is cast to Field to reach its documents, so a root of another node
 			// type throws InvalidCastException before any document is handled.
 			foreach (global::DrabeTix.Data.Xml.Document doc in ((global::DrabeTix.Data.Xml.Field)pool.RootNode).Documents)
 			{
-				// The mode is read for each document, but the settings object is not changed
-				// inside the loop, so all documents take the same branch.
-				if (settings.AutoMode)
-					transformerII.InterpretInvoiceItems(doc);
-				else
-					transformerII.InterpretInvoiceItems(doc, settings.InvoiceItemsField, settings.InvoiceTotalField);
+				this.InterpretDocument(doc);
 			}
 
 
@@ -68,5 +62,27 @@
 		}
 
 		#endregion
+
+		#region Interpretation
+
+		/// <summary>
+		/// Interprets the invoice items of a single document.
+		/// </summary>
+		/// <param name="doc">The document, which is changed in place.</param>
+		private void InterpretDocument(global::DrabeTix.Data.Xml.Document doc)
+		{
+			// The InvoiceItems instance lives for one document only, so nothing it keeps
+			// can carry over to the next document in the pool.
+			DrabeTix.Modules.InvoiceItems.InvoiceItems transformerII = new InvoiceItems();
+
+			// The mode is read for each document, but transform does not change the settings
+			// object between documents, so all documents take the same branch.
+			if (settings.AutoMode)
+				transformerII.InterpretInvoiceItems(doc);
+			else
+				transformerII.InterpretInvoiceItems(doc, settings.InvoiceItemsField, settings.InvoiceTotalField);
+		}
+
+		#endregion
 	}
 }
